A reminder's full text is worked out once, when the wrapper is built, and after that the wrapper cannot say where the text came from. It might be a category override, an active preset, or nothing at all. It also cannot work the text out again when the active preset or the overrides change.

The view therefore repeats the override lookup itself, and the texts go stale until the whole list is rebuilt. Each reminder should record the origin of its text, and the preset name where one applies. Reminders should be able to re-resolve their text on request.

Today `FromDomainModel` builds one `ReminderModel` per domain reminder. It sets `FullText` in the object initializer from a private helper. The helper returns a plain string: the override's text if the active category has one, otherwise the first active preset that holds the abbreviation, otherwise "". Once that string is stored, everything the lookup learned is lost. The wrapper only knows the text, not whether it is an override, which preset supplied it, or whether nothing matched.

The view already feels this. It computes a `hasOverride` flag of its own and picks between the override text and the abbreviation text by hand when it assembles reminders. That duplicates the precedence rule that already lives here.

The second gap is timing. The header comment says the text is resolved when the wrapper is built, and that is literally the only time. There is no way to resolve again for the current `Abbreviation`. A view that switches an active preset has to rebuild the whole list through `FromDomainModel`. The same applies to a view that edits an override or fills in a new reminder made by the constructor.

I want the helper to return more than a string. I will rename it `ResolveFullText` and have it return a named tuple of the text, an origin and the name of the supplying preset. The origin is a small enum nested in the class: `Unresolved`, `NotFound`, `Override`, `Preset` and `Assigned`. `Unresolved` comes first on purpose, so the default value of the backing field describes a wrapper fresh from the constructor. Such a wrapper has a null `FullText`, and calling that "not found" would be wrong, because "not found" means the lookup ran and produced "".

The three return points of the helper map directly onto the origins. The override branch returns `Override` with no preset name. The preset branch returns `Preset` with `presetItem.Name`. Inside that branch `abbreviationItem` is non-null, and it can only be non-null when `presetItem` is non-null because of the `?.`, so reading the name is safe. The final fallback returns "" with `NotFound`. The precedence and the search order stay exactly as they are; only the shape of the answer changes.

Applying a result goes through one private method, `ApplyResolution`. It sets `FullText`, then the preset name, then the origin. The order matters because of the other rule I want. When somebody outside assigns `FullText` directly, the text no longer comes from the resolution. The view does this when it sets the text from its own override check. The `FullText` setter therefore marks the origin `Assigned` and clears the preset name after it raises its own change event. `ApplyResolution` writes the origin after the text, so the resolved origin wins over that mark.

The setter only reaches that point when the value really changes. Assigning the same text again leaves the origin alone. I think that is the honest reading, because the text still is what it was resolved to.

`FromDomainModel` keeps its single snapshot of the lists. It now builds the wrapper with `Abbreviation` and `DomainModel` in the initializer and then applies the resolution. Abbreviation's change event still fires before FullText's, as it does now. The only difference is that `DomainModel` is already assigned when the `FullText` event fires, which can only help anyone listening. The caller still gets the same list, in the same order, with the same texts.

For refreshing I add `RefreshFullTexts`, which takes any sequence of reminders. It copies the lists once, the same way `FromDomainModel` does, so a batch refresh walks one consistent snapshot. It then resolves each reminder against its current `Abbreviation`. `RefreshFullText` on a single wrapper simply passes a one-element array.

I considered re-resolving automatically inside the `Abbreviation` setter, but that would change what existing callers get. The view sets `Abbreviation` on wrappers it builds by hand, and the new-reminder binding source edits a constructor-made wrapper. Both would suddenly grow text they do not have today. An explicit call keeps today's behaviour unless a caller asks for the new one.

The new public properties are `FullTextOrigin`, `FullTextPresetName` and the convenience `IsOverridden`. They raise change notifications in the same old-value/new-value style as the existing properties. `FullTextOrigin` also notifies `IsOverridden` when the override flag flips. The reminder lists are bound through binding sources, probably with grids that may generate columns from public properties. Because of that, I mark the new properties `[Browsable(false)]` from the already-imported `System.ComponentModel`, so no new columns appear. The setters are private, so only the resolution and the `FullText` setter can move them.

Take an example where the active category overrides "pt" with "patient" and an active preset also maps "pt" to "part-time". Today the wrapper ends up with `FullText` "patient" and nothing else. With the change it has "patient", origin `Override`, preset name null, and `IsOverridden` true.

Take "xq", which nothing defines. Today it gets ""; with the change it gets "" with origin `NotFound`. A wrapper made with the constructor starts at null text and `Unresolved`. If the view then assigns "abc" to its `FullText`, it becomes `Assigned` with no preset name. A later `RefreshFullText` with `Abbreviation` "pt" turns it into "patient" and `Override`.

Edge cases: `ResolveFullText` still reads the active category's overrides exactly as before, so the existing assumption that an active category exists still holds. A null abbreviation on an unfilled wrapper simply matches nothing and resolves to "" with `NotFound`. The header comment names the old helper and describes resolution as happening only at build time, so I rewrite it. I leave the helper's own comment about precedence as it is, since it still reads correctly.

Tests should pin down several cases. The origin and preset name should be right for each of the three resolution outcomes, with precedence of an override over a preset entry. A constructor-made wrapper should report `Unresolved`. Assigning a different `FullText` should switch to `Assigned`, while assigning the same value should not. Refreshing after the active preset name of a sublist changes should pick up the new preset's text and name. `FromDomainModel` should still return the same texts in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps one reminder of the category for the view; its full text is resolved when the wrapper is
- * built rather than read from the domain reminder. FromDomainModel makes one wrapper per domain
- * item, in order, and resolves each text with ReminderFullText. That method tries the active
- * category's overrides first, then the active preset of each sublist, and falls back to an empty
- * string.
+ * built rather than read from the domain reminder, and can be resolved again later on request.
+ * FromDomainModel makes one wrapper per domain item, in order, and resolves each text with
+ * ResolveFullText. That method tries the active category's overrides first, then the active preset
+ * of each sublist, and falls back to an empty string. Each wrapper also records where its current
+ * text came from and, for a preset, the name of that preset.
  */
 using FluentValidation.Attributes;
 using BeltaFen.Desktop.Models;
@@ -26,6 +27,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string fullText;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TextOrigin fullTextOrigin;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string fullTextPresetName;
+
         #endregion
 
         #region Internal Fields
@@ -53,15 +60,46 @@
             // snapshot.
             var listItems = ApplicationContext.Instance.Model.Lists.Items.ToList();
 
-            return domainModel.Items.Select(abbreviation => new ReminderModel(domainModel)
-            {
-                Abbreviation = abbreviation.Abbreviation,
-                FullText = ReminderFullText(listItems, abbreviation.Abbreviation),
-                DomainModel = abbreviation
+            return domainModel.Items.Select(abbreviation =>
+            {
+                var model = new ReminderModel(domainModel)
+                {
+                    Abbreviation = abbreviation.Abbreviation,
+                    DomainModel = abbreviation
+                };
+                model.ApplyResolution(ResolveFullText(listItems, abbreviation.Abbreviation));
+                return model;
             }).ToList();
         }
 
-        private static string ReminderFullText(List<ListDomainModel> listItems, string abbreviation)
+        /// <summary>
+        /// Resolves the full text again for the current abbreviation, for example after the active
+        /// preset of a sublist or the active category's overrides have changed.
+        /// </summary>
+        internal void RefreshFullText() => RefreshFullTexts(new[] { this });
+
+        /// <summary>
+        /// Resolves the full text of every given reminder again against one snapshot of the lists.
+        /// </summary>
+        internal static void RefreshFullTexts(IEnumerable<ReminderModel> reminders)
+        {
+            var listItems = ApplicationContext.Instance.Model.Lists.Items.ToList();
+
+            foreach (ReminderModel reminder in reminders)
+            {
+                reminder.ApplyResolution(ResolveFullText(listItems, reminder.Abbreviation));
+            }
+        }
+
+        private void ApplyResolution((string Text, TextOrigin Origin, string PresetName) resolved)
+        {
+            // FullText's setter marks the text as assigned, so the origin is written after it.
+            FullText = resolved.Text;
+            FullTextPresetName = resolved.PresetName;
+            FullTextOrigin = resolved.Origin;
+        }
+
+        private static (string Text, TextOrigin Origin, string PresetName) ResolveFullText(List<ListDomainModel> listItems, string abbreviation)
         {
             // Overrides come from the application's active category, not from the collection
             // passed to FromDomainModel, and they take precedence over any list entry. For
@@ -70,7 +108,7 @@
             OverrideDomainModel overrideItem = ApplicationContext.Instance.Model.Categories.ActiveCategory.Overrides.Items.Where(x => x.Abbreviation == abbreviation).FirstOrDefault();
             if (overrideItem != null)
             {
-                return overrideItem.FullText;
+                return (overrideItem.FullText, TextOrigin.Override, null);
             }
 
             // Lists and sublists are searched in order, and the first active preset holding the
@@ -88,13 +126,13 @@
                     AbbreviationDomainModel abbreviationItem = presetItem?.Abbreviations.Items.Where(x => x.Abbreviation == abbreviation).FirstOrDefault();
                     if (abbreviationItem != null)
                     {
-                        return abbreviationItem.FullText;
+                        return (abbreviationItem.FullText, TextOrigin.Preset, presetItem.Name);
                     }
                 }
             }
 
             // With no match anywhere the text is empty rather than null.
-            return "";
+            return ("", TextOrigin.NotFound, null);
         }
 
         #endregion
@@ -130,7 +168,71 @@
                 object newValue = FullText;
 
                 OnPropertyChanged(nameof(FullText), oldValue, newValue);
-            }
+
+                // Text set from outside no longer follows the resolution, so it counts as assigned
+                // until it is resolved again.
+                FullTextPresetName = null;
+                FullTextOrigin = TextOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Where the current full text came from. A wrapper made by the constructor stays
+        /// unresolved until its text is assigned or resolved.
+        /// </summary>
+        [Browsable(false)]
+        public TextOrigin FullTextOrigin
+        {
+            get => fullTextOrigin;
+            private set
+            {
+                if (fullTextOrigin == value)
+                    return;
+
+                TextOrigin oldValue = FullTextOrigin;
+                fullTextOrigin = value;
+                TextOrigin newValue = FullTextOrigin;
+
+                OnPropertyChanged(nameof(FullTextOrigin), oldValue, newValue);
+                if ((oldValue == TextOrigin.Override) != (newValue == TextOrigin.Override))
+                    OnPropertyChanged(nameof(IsOverridden), oldValue == TextOrigin.Override, newValue == TextOrigin.Override);
+            }
+        }
+
+        /// <summary>
+        /// Name of the active preset that supplied the full text, or null for any other origin.
+        /// </summary>
+        [Browsable(false)]
+        public string FullTextPresetName
+        {
+            get => fullTextPresetName;
+            private set
+            {
+                if (object.Equals(fullTextPresetName, value))
+                    return;
+
+                object oldValue = FullTextPresetName;
+                fullTextPresetName = value;
+                object newValue = FullTextPresetName;
+
+                OnPropertyChanged(nameof(FullTextPresetName), oldValue, newValue);
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsOverridden => FullTextOrigin == TextOrigin.Override;
+
+        #endregion
+
+        #region Public Enums
+
+        public enum TextOrigin
+        {
+            Unresolved,
+            NotFound,
+            Override,
+            Preset,
+            Assigned
         }
 
         #endregion
